Clicking the ESC bullseye outside its outer ring asks the slice for a gain above the maximum of 2, and the selector sits out there too. Keep bullseye moves within the ring: a point past it should give maximum gain in the direction clicked, including when a view sets X and then Y, as it does now. Moving to the exact centre also throws the current phase away and resets it to 0; it should only take the gain to zero. Finally, views need a way to place both coordinates in one step, so the slice never receives a half-finished position.

The bullseye is a polar plot: the angle around (50, 50) is the phase and the distance from it is the gain, with gain 2 on a ring 40 units out. Moving the selector goes through setParamsFromBullseye, which takes a gain from gainFromCoordinates and a phase from a tree of comparisons and assigns both to the public properties. MAX_GAIN is declared as 2.0 right above it, yet nothing in that conversion compares against it. The distance is doubled, scaled and handed on however large it is.

Take the selector at its starting point (70, 50), gain 1 and phase 0, and a click at (90, 90). Setting X to 90 gives gain 2 at phase 0. Setting Y to 90 then gives 2 * sqrt(1 + 1), about 2.83, at a phase of about 5.50 radians, and the gain setter writes 2.83 to the slice. The slice may have its own limit, which still has to be checked, but the view model should not depend on it, because its own gain and selector would then disagree with what the radio is using.

The obvious remedy is to take the smaller of the computed gain and MAX_GAIN. On its own that is not enough, because the two coordinates arrive separately. SliceFlagView assigns ESCSelectorX and then ESCSelectorY for one mouse click, and each assignment is a complete move. Once the first move is pulled back to the ring, the X that the second one reads is no longer the X that was clicked.

A concrete case shows the damage. Say the selector is at the bottom of the ring, (50, 90), and the click is at (80, 60), well inside it. The X step is evaluated at (80, 90), which is 50 units from the centre, or gain 2.5. Limited to 2, the selector lands at (74, 82). If the Y step then used 74, it would compute (74, 60): gain 1.3 at about 337 degrees. The clicked point is really gain 1.58 at about 342 degrees. A bare limit would therefore spoil clicks that work correctly today.

So the X setter has to remember the X it was asked for, but only when the ring forced a correction. The Y setter uses that remembered value when there is one and the displayed X otherwise. When the first step stays inside the ring nothing is remembered, and the second step works from the displayed X exactly as it does now. With the remembered 80, the example ends at (80, 60) with gain 1.58, and the click at (90, 90) ends at gain 2, phase 5.50, with the selector near (78.28, 78.28).

The remembered X must not outlive the move it belongs to. I clear it in setBullseye, since every repositioning goes through there, whether it comes from a property or from a slice event. The X setter stores it only after the move has finished. That order matters: the slice probably announces its own property changes while it is being written, which would reposition the selector in the middle of the move and wipe a value stored earlier.

One looseness remains. If something drags only X past the ring and much later changes only Y, the Y step still starts from the requested X rather than the displayed one. I accept that, because the result stays within the ring, and X followed by Y is the order the flag view uses. Remembering Y as well would be worse: a leftover Y from one click would be picked up by the X of the next.

Limiting the gain also exposes a hidden dependency. Today the X setter stores the raw value and relies on the phase or gain setter to snap the selector back. With the selector at (90, 50) and X set to 95, the limited gain is still 2 and the phase is still 0, so both setters would return early and the selector would stay at 95. The repositioning has to happen even when neither value changes. The coordinate setters should also stop storing the raw point, so a position outside the ring is never announced.

That leads me to one private routine that takes a phase and a gain, stores both, writes to the slice only the ones that changed, raises their notifications and repositions the selector once at the end. Storing both before either write means that any repositioning triggered by the slice along the way already uses the new pair. The gain and phase setters do the same steps for one value each, so they can call it too. They keep their early returns, and each still writes only its own value to the slice. I leave their accepted range alone, since the problem is in bullseye moves.

The centre is the second defect. When x and y both equal the origin, the present code picks phase 0. From (50, 30), which is gain 1 at PI/2, setting Y to 50 gives gain 0 and also writes phase 0. Raising the gain back to 1 then puts the selector at (70, 50). Zero distance has no direction, so the current phase should stand. With that, the same sequence returns to (50, 30).

The comparison tree for the phase can go at the same time. Math.Atan2 already returns exactly 0 to the right of the origin, PI to the left and PI/2 above, because ORIGIN_Y - y is a positive zero on the horizontal axis. Directly below, it returns -PI/2, and adding 2 * PI gives the same double as 3 * Math.PI / 2. One call and one correction for negative angles therefore cover every branch with the same results, apart from the centre, which is handled before the angle is needed.

Remembering X corrects where a click ends, but not the step in between. In the (50, 90) example the slice still receives the phase for (80, 90), a place nobody chose. The setters cannot avoid this, because they cannot know whether a second coordinate is coming. Postponing the write would change the present behaviour, where each assignment takes effect immediately. So I add a public MoveSelectorTo that takes both coordinates and performs one move, sending at most one phase and one gain. The flag view can adopt it separately; its two assignments keep working meanwhile.

The single step also helps at the centre. A click there made as X and then Y can pass through another point first: from (60, 20), the X step lands on (50, 20) and changes the phase to PI/2, which the Y step then preserves. Only the combined move keeps the phase from before the click. Bindings to the existing properties need no change, though a handler counting notifications sees fewer of them per move.

Tests should pin the corner click at (90, 90) ending with gain 2 and phase 7PI/4, and the (50, 90) to (80, 60) sequence ending at the clicked point within a small tolerance. They should also check that X set to 95 from (90, 50) comes back to 90, that the centre keeps a non-zero phase, and that the four axis directions still give 0, PI/2, PI and 3PI/2. For the combined move, a test can count the slice's gain and phase changes and expect no more than one of each.

@@ -4,7 +4,8 @@
  * through the public setters, which push each value to the slice and reposition the selector.
  * Slice events write the backing fields directly, so radio-side changes are shown without being
  * written back. Moving the selector runs setParamsFromBullseye, which turns the point into phase
- * and gain; setBullseye turns them back into coordinates. On a diversity parent, its ESCEnabled is
+ * and gain; setBullseye turns them back into coordinates. A point past the gain-2 ring is pulled
+ * back onto it, so the bullseye never asks for more than MAX_GAIN. On a diversity parent, its ESCEnabled is
  * copied to the partner slice, and the controls are shown only there.
  */
 using System;
@@ -141,13 +142,8 @@
             {
                 if (value == _escGain)
                     return;
-                _escGain = value;
-                // The slice is updated first, then the selector moves to match the new gain at the
-                // current phase.
-                _slice.ESCGain = ESCGain;
-                RaisePropertyChanged("ESCGain");
-
-                setBullseye(ESCPhaseShiftRadians, ESCGain);
+                // Only the gain changes; the selector moves to match it at the current phase.
+                setPhaseAndGain(_escPhaseShiftRadians, value);
             }
         }
 
@@ -159,12 +155,8 @@
             {
                 if (value == _escPhaseShiftRadians)
                     return;
-                _escPhaseShiftRadians = value;
-                // The degree view depends on the same field, so both names are raised.
-                _slice.ESCPhaseShift = _escPhaseShiftRadians;
-                RaisePropertyChanged("ESCPhaseShiftRadians");
-                RaisePropertyChanged("ESCPhaseShiftDegrees");
-                setBullseye(ESCPhaseShiftRadians, ESCGain);
+                // Only the phase changes; the selector moves around the circle of the current gain.
+                setPhaseAndGain(value, _escGain);
             }
         }
 
@@ -183,6 +175,10 @@
             }
         }
 
+        // The X last asked for, kept only when the ring moved the selector somewhere else. Views set
+        // X and then Y for one click, and the Y step has to start from the X that was clicked.
+        private double? _heldSelectorX;
+
         // ESC Bullseye values
         private double _escSelectorX = 70;
         /// <summary>
@@ -195,13 +191,14 @@
             set
             {
                 if (value == _escSelectorX)
-                    return;
-                _escSelectorX = value;
-                RaisePropertyChanged("ESCSelectorX");
-                // The setBullseye calls made by the phase and gain setters write the selector
-                // fields directly, so this setter is not re-entered. The point then snaps to the
-                // position recomputed from gain and phase.
-                setParamsFromBullseye(ESCSelectorX, ESCSelectorY);
+                {
+                    _heldSelectorX = null;
+                    return;
+                }
+                // setBullseye writes the selector fields directly, so this setter is not
+                // re-entered. It also clears the held X, so that is stored only after the move.
+                if (setParamsFromBullseye(value, _escSelectorY))
+                    _heldSelectorX = value;
             }
         }
 
@@ -215,11 +212,10 @@
             get => _escSelectorY;
             set
             {
-                if (value == _escSelectorY)
-                    return;
-                _escSelectorY = value;
-                RaisePropertyChanged("ESCSelectorY");
-                setParamsFromBullseye(ESCSelectorX, ESCSelectorY);
+                double x = _heldSelectorX ?? _escSelectorX;
+                if (value == _escSelectorY && x == _escSelectorX)
+                    return;
+                setParamsFromBullseye(x, value);
             }
         }
 
@@ -253,6 +249,20 @@
         }
 
         /// <summary>
+        /// Moves the selector to a point in one step. Setting ESCSelectorX and ESCSelectorY one after
+        /// the other also sends the slice the position in between; this sends only the final one.
+        /// </summary>
+        /// <param name="x">The X Coordinate on the Bullseye.</param>
+        /// <param name="y">The Y Coordinate on the Bullseye.</param>
+        public void MoveSelectorTo(double x, double y)
+        {
+            _heldSelectorX = null;
+            if (x == _escSelectorX && y == _escSelectorY)
+                return;
+            setParamsFromBullseye(x, y);
+        }
+
+        /// <summary>
         /// Radio-side changes update the backing fields directly so they are not written back to
         /// the slice.
         /// </summary>
@@ -300,10 +310,46 @@
         }
 
         /// <summary>
+        /// Stores a phase and gain, writes the ones that changed to the slice and repositions the
+        /// selector.
+        /// </summary>
+        private void setPhaseAndGain(double phase, double gain)
+        {
+            bool phaseChanged = phase != _escPhaseShiftRadians;
+            bool gainChanged = gain != _escGain;
+
+            // Both fields are set before either write, so a slice event raised by the first write
+            // already positions the selector from the new pair.
+            _escPhaseShiftRadians = phase;
+            _escGain = gain;
+
+            if (phaseChanged)
+            {
+                _slice.ESCPhaseShift = phase;
+                // The degree view depends on the same field, so both names are raised.
+                RaisePropertyChanged("ESCPhaseShiftRadians");
+                RaisePropertyChanged("ESCPhaseShiftDegrees");
+            }
+
+            if (gainChanged)
+            {
+                _slice.ESCGain = gain;
+                RaisePropertyChanged("ESCGain");
+            }
+
+            // Needed even when nothing changed: a point past the ring can map to the current values,
+            // and the view still has to be told where the selector really is.
+            setBullseye(_escPhaseShiftRadians, _escGain);
+        }
+
+        /// <summary>
         /// Sets the X and Y coordinates on the Bullseye from a radian angle.
         /// </summary>
         private void setBullseye(double phase, double gain)
         {
+            // Any repositioning ends the move that a held X belongs to.
+            _heldSelectorX = null;
+
             // Radius is gain * 40 / 2, so the maximum gain of 2 reaches the full 40-unit radius.
             // For example gain 2 at PI/2 gives X = 50 + 40 * 0 = 50 and Y = 50 - 40 = 10.
             _escSelectorX = ((gain * RADIUS) / 2) * Math.Cos(phase) + ORIGIN_X;
@@ -329,6 +375,18 @@
             return 2 * Math.Sqrt(Math.Pow(numX, 2) + Math.Pow(numY, 2));
         }
 
+        /// <summary>
+        /// Returns the phase in radians, from 0 up to 2PI, of a given X and Y coordinate.
+        /// </summary>
+        private double phaseFromCoordinates(double x, double y)
+        {
+            // Y is flipped (ORIGIN_Y - y) so that up is positive; for example (70, 30) gives
+            // Atan2(20, 20) = PI/4. Below the origin Atan2 is negative, and adding 2PI maps it to
+            // (PI, 2PI). On the axes the results are exactly 0, PI/2, PI and 3PI/2.
+            double phase = Math.Atan2(ORIGIN_Y - y, x - ORIGIN_X);
+            return phase < 0 ? phase + (2 * Math.PI) : phase;
+        }
+
         private const double MIN_GAIN = 0.0;
         private const double MAX_GAIN = 2.0;
         /// <summary>
@@ -340,67 +398,20 @@
 
         /// <summary>
         /// This function will take the X and Y coordinates that are the representation of ESC Gain and Phase Shift on the Bullseye.
-        /// It will then set the ESCGain and ESCPhaseShift from them.
-        /// </summary>
-        private void setParamsFromBullseye(double x, double y)
+        /// It will then set the ESCGain and ESCPhaseShift from them, limiting the gain to MAX_GAIN.
+        /// </summary>
+        /// <returns>True if the point was past the ring and the selector was pulled back onto it.</returns>
+        private bool setParamsFromBullseye(double x, double y)
         {
             double calc_gain = gainFromCoordinates(x, y);
-            double calc_phase = 0.0;
-            // Points on either axis are handled separately, so exact angles (0, PI/2, PI, 3PI/2)
-            // come out without floating-point drift.
-            if (x == ORIGIN_X)
-            {
-                // At the origin the phase defaults to 0
-                if (y == ORIGIN_Y)
-                {
-                    calc_phase = 0.0;
-                }
-                else if (y < ORIGIN_Y)
-                {
-                    calc_phase = Math.PI / 2;
-                }
-                else
-                {
-                    // Below the origin is 3PI/2, keeping the result in [0, 2PI) rather than -PI/2.
-                    calc_phase = 3 * Math.PI / 2;
-                }
-            }
-            else if (y == ORIGIN_Y)
-            {
-                // On the horizontal axis through the origin (50, 50): right of it the phase is 0, left of it PI.
-                calc_phase = x > ORIGIN_X ? 0.0 : Math.PI;
-            }
-            else if (x > ORIGIN_X)
-            {
-                // Y is flipped (ORIGIN_Y - y) so that up is positive. Upper right gives Atan2 in
-                // (0, PI/2); for example (70, 30) gives Atan2(20, 20) = PI/4.
-                if (y < ORIGIN_Y)
-                {
-                    calc_phase = Math.Atan2(ORIGIN_Y - y, x - ORIGIN_X);
-                }
-                else
-                {
-                    // Lower right: Atan2 is in (-PI/2, 0), and adding 2PI maps it to (3PI/2, 2PI).
-                    calc_phase = Math.Atan2(ORIGIN_Y - y, x - ORIGIN_X) + (2 * Math.PI);
-                }
-            }
-            else
-            {
-                if (y < ORIGIN_Y)
-                {
-                    // Upper left: Atan2 is already positive, in (PI/2, PI).
-                    calc_phase = Math.Atan2(ORIGIN_Y - y, x - ORIGIN_X);
-                }
-                else
-                {
-                    // Lower left: Atan2 is in (-PI, -PI/2), and adding 2PI gives (PI, 3PI/2).
-                    calc_phase = Math.Atan2(ORIGIN_Y - y, x - ORIGIN_X) + (2 * Math.PI);
-                }
-            }
-            // Phase is set before gain. Each setter writes to the slice and repositions the
-            // selector, so the final position comes from the new phase and the new gain together.
-            ESCPhaseShiftRadians = calc_phase;
-            ESCGain = calc_gain;
+            bool past_ring = calc_gain > MAX_GAIN;
+
+            // The origin has no direction, so moving there keeps the current phase.
+            bool at_origin = x == ORIGIN_X && y == ORIGIN_Y;
+            double calc_phase = at_origin ? _escPhaseShiftRadians : phaseFromCoordinates(x, y);
+
+            setPhaseAndGain(calc_phase, past_ring ? MAX_GAIN : calc_gain);
+            return past_ring;
         }
     }
 }
